When saved favorites are matched against the catalog, any favorite that does not end up with an entry simply disappears from the result. A title that is gone, a favorite that fits two entries equally well, two favorites landing on the same entry, and an index that stopped taking rows at its limit all look the same from outside. The catalog should be able to list the favorites left without an entry, in the order given, each with the reason, so that a caller can tell people something useful. Which favorites match, and to what, must stay exactly as it is.

The catalog is careful about refusing to guess, but it keeps its refusals to itself. Match returns a nullable entry, and each way of failing ends in the same bare null. The grouping behind UniqueMatches then drops more rows, keeping only groups of exactly one. A caller that hands over its saved favorites gets a dictionary back and can work out which rows are absent, but not why.

The reasons call for different responses. A favorite whose title is gone probably needs removing or searching for again. One that fits two entries exists twice over, and the person has to choose. Two saved rows that resolve to the same entry are a leftover on the saved side. And a row that was never indexed because Limit was reached may be perfectly healthy. I want four distinct reasons, and I want them to come from the code that makes the decision.

The alternative is to work the reason out afterwards, by searching the index again for every row that came back empty. That would mean a second copy of the stage conditions, and those conditions are long and delicate: the recovery stage alone compares scope, group, proof, path hash, remote and guide. A second copy would drift from the first. So the matching body itself reports the reason through an out parameter, and the existing two-argument Match becomes a thin call into it that discards the reason. Its signature and its results stay as they are.

Inside the body, the reason starts as the plain miss and is overwritten only where a stage sees two candidates. There are three such places in the lines I touch: the exact stage, the track stage and the final recovery stage. Each already takes at most two rows, so "more than one" is known at no extra cost. The out value means something only when the returned entry is null, and I say so in the comment instead of adding a "none" member that every consumer would have to think about.

The exact stage needs a little care. Today one condition joins two unrelated facts: more than one exact candidate, or a saved row with no export scope. Both return null, but only the first is an ambiguity; the second just means the looser stages are not allowed. I split the condition so that the first reports ambiguity and the second keeps the plain miss. The order of the two tests is the same as before and both still return null, so no result moves.

The limit needs state of its own. It is tempting to compare count with Limit when a match fails, but a caller saves the old limit and puts it back afterwards, so by the time anyone asks, Limit may be larger again and the comparison would say nothing was lost. Add is the only point that knows an entry was turned away, so it sets a flag there, and the flag stays set because raising the limit does not bring the dropped rows back.

That flag is slightly pessimistic. The limit test runs before the duplicate check, so a repeat of an entry that is already stored also sets it once the catalog is full. I accept that. The reason is worded as "the entry may exist", not as a claim that this particular favorite was dropped, and the catalog cannot know more without keeping the titles it refused, which would defeat the purpose of a limit.

Take a catalog with Limit set to 1 that receives "Alpha" and then "Beta". Under the present lines the second Add returns at once, and a saved "Beta" gives null, exactly like a title nobody ever offered. Under the new lines the second Add also records the refusal, Match still gives null, and the new listing returns the "Beta" row with CutOff. With the default limit and only "Alpha" added, the same saved row is listed as NotFound.

Now take two saved rows of the same kind that both resolve to an entry with key "k1". The grouping by kind and entry key makes one group with a count of 2, so neither row reaches the dictionary, today or afterwards. The new listing reports both rows as Contested. Suppose instead that one saved row has two exact candidates: exact.Count is 2, the result is null as before, and the listing says Ambiguous.

The listing has to agree with UniqueMatches about who is left out, so it groups on the same pair, the kind of the saved row and the key of the found entry, and treats a count above one as contested. Every saved row then falls on one side only: in the dictionary, or in the list. I leave the dictionary query as it stands, since callers depend on it and it has no need of reasons. The price is one more matching pass for a caller that wants both answers, which seems fair for something asked only when rows are missing.

I return a list of pairs and not a dictionary keyed by saved row. If the same saved row is passed in twice, both copies resolve to the same entry and both are left out; as dictionary keys they would collide if the rows compare equal, which I have not checked. A list also keeps the order in which the favorites came in, which is the natural order for showing them.

Tests should pin each reason with the smallest catalog that produces it: an unknown title, two exact candidates, two track candidates, two recovery candidates, a shared entry, and a limit that is restored to a larger value before the question is asked. One more should check that an ambiguous row stays Ambiguous even when the catalog was cut off, since that is the more precise answer. The last should take a mixed set and assert that the matched rows and the listed rows together make up the whole input, with nothing in both.

@@ -4,8 +4,8 @@
  * readable caption and a hash-based identity. The selection holder gives each chosen target its
  * own cancellation token and cancels the old one when the choice changes. The catalog indexes
  * entries by trimmed title and by guide, then matches saved favorites through stricter-to-looser
- * stages that give up whenever two candidates fit. Static helpers decide whether a row's URL can
- * be played.
+ * stages that give up whenever two candidates fit. Favorites left without an entry can be listed
+ * with the reason. Static helpers decide whether a row's URL can be played.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,31 @@
     private readonly Dictionary<(string Kind, string Guide), HashSet<string>> guides = new();
     private static readonly string SealedMediaPath = FavoriteShelf.Hash("/v1/media");
     private int count;
+    /// <summary>
+    /// Set once Limit has turned an entry away, so that a later miss can be told from a plain one.
+    /// </summary>
+    private bool truncated;
+    /// <summary>
+    /// Why a saved favorite is left without an entry.
+    /// </summary>
+    internal enum Miss {
+        /// <summary>
+        /// No stage picked an entry, and none stopped on two candidates.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// Like NotFound, but entries were turned away at Limit, so the right one may exist.
+        /// </summary>
+        CutOff,
+        /// <summary>
+        /// A stage found two candidates that fit equally well.
+        /// </summary>
+        Ambiguous,
+        /// <summary>
+        /// An entry was found, but another saved row of the same kind resolved to the same key.
+        /// </summary>
+        Contested
+    }
     internal sealed record Entry(SavedFavorite Mark, string Address, object Item, bool Published = false);
     /// <summary>
     /// Most entries the index takes; later ones are dropped. Unbounded unless a caller sets it.
@@ -93,7 +118,8 @@
     internal int Limit { get; set; } = int.MaxValue;
     internal void Add(Entry entry) {
         // The limit counts stored rows. Once it is reached, the guide index stops growing as well.
-        if (count >= Limit) return;
+        // The flag stays set if Limit is raised later, because the dropped rows do not come back.
+        if (count >= Limit) { truncated = true; return; }
         string key = entry.Mark.Title.Trim();
         if (!byTitle.TryGetValue(key, out List<Entry>? rows)) byTitle[key] = rows = [];
         // A duplicate by kind, key and address is not stored or counted, but its guide address is
@@ -105,7 +131,13 @@
             addresses.Add(entry.Address);
         }
     }
-    internal Entry? Match(SavedFavorite saved, bool plain) {
+    internal Entry? Match(SavedFavorite saved, bool plain) => Match(saved, plain, out _);
+    /// <summary>
+    /// Does the matching. The reason in miss has a meaning only when the result is null.
+    /// </summary>
+    private Entry? Match(SavedFavorite saved, bool plain, out Miss miss) {
+        // Stands for every null below, unless a stage stops on two candidates and says so.
+        miss = truncated ? Miss.CutOff : Miss.NotFound;
         if (!byTitle.TryGetValue(saved.Title.Trim(), out List<Entry>? rows)) return null;
         // Each stage below takes at most two candidates and returns null on ambiguity rather than
         // guessing.
@@ -116,18 +148,20 @@
         // entries carry.
         List<Entry> exact = rowsOfKind.Where(r => plain ? saved.PathHash.Length > 0 && saved.PathHash != SealedMediaPath && r.Mark.PathHash == saved.PathHash || saved.Key == r.Mark.Key : r.Mark.Key == saved.Key).Take(2).ToList();
         if (exact.Count == 1) return exact[0];
+        if (exact.Count > 1) { miss = Miss.Ambiguous; return null; }
         // A saved row without an export scope gets no looser stages.
-        if (exact.Count > 1 || saved.ExportScope == "") return null;
+        if (saved.ExportScope == "") return null;
         if (!plain && saved.Remote != "") {
             Entry[] tracks = rowsOfKind.Where(r => r.Mark.ExportScope == saved.ExportScope && r.Mark.Remote == saved.Remote && (r.Mark.EndpointProof == saved.ExportScope || r.Published)).Take(2).ToArray();
             if (tracks.Length == 1) return tracks[0];
-            if (tracks.Length > 1) return null;
+            if (tracks.Length > 1) { miss = Miss.Ambiguous; return null; }
         }
         if (saved.Group == "") return null;
         // As a last resort, only published rows are considered, and one side must carry the shared
         // media path hash. A remote or guide left blank on either side is not treated as a
         // conflict.
         List<Entry> recovered = rows.Where(r => r.Published && r.Mark.Kind == saved.Kind && r.Mark.ExportScope == saved.ExportScope && r.Mark.Group.Equals(saved.Group, StringComparison.OrdinalIgnoreCase) && (saved.EndpointProof == "" || saved.EndpointProof == r.Mark.ExportScope) && (saved.PathHash == SealedMediaPath || r.Mark.PathHash == SealedMediaPath) && (saved.Remote == "" || r.Mark.Remote == "" || saved.Remote == r.Mark.Remote) && (saved.Guide == "" || r.Mark.Guide == "" || saved.Guide == r.Mark.Guide)).Take(2).ToList();
+        if (recovered.Count > 1) miss = Miss.Ambiguous;
         return recovered.Count == 1 ? recovered[0] : null;
     }
     /// <summary>
@@ -139,6 +173,23 @@
         .Where(g => g.Count() == 1)
         .Select(g => g.First())
         .ToDictionary(p => p.Row, p => p.Found!);
+    /// <summary>
+    /// Lists the saved rows that UniqueMatches leaves out, in the order given, each with the
+    /// reason.
+    /// </summary>
+    internal List<(SavedFavorite Row, Miss Reason)> Unmatched(IEnumerable<SavedFavorite> saved, bool plain) {
+        var tried = saved.Select(row => (Row: row, Found: Match(row, plain, out Miss miss), Reason: miss)).ToList();
+        // Grouped on the same pair as in UniqueMatches, so each row lands in exactly one of the
+        // two results.
+        var contested = tried.Where(p => p.Found is not null)
+            .GroupBy(p => (p.Row.Kind, p.Found!.Mark.Key))
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+        return tried.Where(p => p.Found is null || contested.Contains((p.Row.Kind, p.Found.Mark.Key)))
+            .Select(p => (Row: p.Row, Reason: p.Found is null ? p.Reason : Miss.Contested))
+            .ToList();
+    }
     internal static bool PlayableRow(string kind, string remote, string url, LiveLogin? login, bool published, Func<string, bool>? routed) {
         // Series rows use a "series:" address, which must exactly repeat the remote id.
         if (kind == "Series" && url.StartsWith("series:", StringComparison.Ordinal)) return remote.Length > 0 && url == "series:" + remote;
